A program picker that lets users narrow General MIDI sounds by family has to repeat the index arithmetic described in comments: drop the catch-all entry, subtract one, multiply by eight, and slice. Going the other way, from a program number to its family, is also left to each caller. The class should answer both lookups itself, so that family filtering and family labelling stay consistent with the tables.

Today the class exposes two parallel lists and documents how they relate, but it does not use that relation in code. `Families` puts "(all available)" at index 0, followed by the 16 families. A comment in its getter tells any selector to subtract one from the chosen index and to treat 0 as no filter. `Instruments` holds 128 names in program order, and its summary says that index / 8 + 1 is the matching `Families` entry. Every caller that wants "the guitars" or "which family is program 40" has to rebuild that arithmetic itself. The likely slip is forgetting the catch-all offset, which silently shows the wrong block of eight.

I want two static lookups next to the tables. The first takes a `Families` index and returns the program names it covers. The second takes a program number and returns its `Families` index. The filter slices the list from a single read of `Instruments` using `GetRange((family - 1) * 8, 8)`. That returns a fresh list, which fits the promise that callers may change what they get. Index 0 returns the whole 128-entry list, which carries out the existing "treat index 0 as no filter" rule rather than leaving it to callers. I considered filtering the names by matching strings, but positions are the only thing that defines the grouping here, so arithmetic on the index is both simpler and exact. The getter comment that currently tells selectors to do the subtraction themselves should now point to the new helper, while still stating the rule for anyone who maps indices by hand.

Edge cases are the bounds. Valid family indices are 0 to 16, and valid programs are 0 to 127, the range of one data byte. Anything outside those ranges throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. Returning an empty list for a bad family would hide a caller bug, and so would clamping a program. The reverse lookup never returns 0, because a concrete program always belongs to a real family.

As examples, family 4 today has no helper, so a caller must compute programs 24 to 31 itself. With the change, the helper returns eight names from "Acoustic Guitar (nylon)" through "Guitar harmonics". Program 40 maps to 40 / 8 + 1 = 6, which is Strings, matching the example in the `Instruments` comment. Family 16 yields programs 120 to 127, from "Guitar Fret Noise" to "Gunshot". Family 17 and program 128 both throw.

Tests should pin down the following. Family 0 gives 128 entries. Families 4 and 16 give exactly eight entries each, with the first and last names shown above. For every program from 0 to 127, the forward and reverse lookups agree. Both boundaries reject -1 and the first value past the end. Existing members are untouched, so the program form's use of `Instruments` and the aftertouch test behave as before.

@@ -28,8 +28,9 @@
             get
             {
                 List<string> result = new List<string>();
-                // A selector that shows this list must subtract one from its chosen index before
-                // mapping to programs, and must treat index 0 as no filter.
+                // InstrumentsInFamily applies this mapping. A selector that maps indices itself
+                // must subtract one from its chosen index before mapping to programs, and must
+                // treat index 0 as no filter.
                 result.Add("(all available)");
                 result.Add("Piano");
                 result.Add("Chromatic Percussion");
@@ -201,6 +202,41 @@
         }
 
         /// <summary>
+        /// Returns the names of the programs in one Families entry, in program order. Index 0, the
+        /// catch-all entry, returns all 128 names; index k from 1 to 16 returns the eight programs
+        /// (k - 1) * 8 through (k - 1) * 8 + 7. The list is new on every call.
+        /// </summary>
+        public static List<string> InstrumentsInFamily(int family)
+        {
+            if (family < 0 || family > 16)
+            {
+                throw new ArgumentOutOfRangeException("family");
+            }
+
+            List<string> all = Instruments;
+            if (family == 0)
+            {
+                return all;
+            }
+
+            return all.GetRange((family - 1) * 8, 8);
+        }
+
+        /// <summary>
+        /// Returns the Families index that holds a program number from 0 to 127, which is
+        /// program / 8 + 1, so the result is never the catch-all entry 0.
+        /// </summary>
+        public static int FamilyOfProgram(int program)
+        {
+            if (program < 0 || program > 127)
+            {
+                throw new ArgumentOutOfRangeException("program");
+            }
+
+            return program / 8 + 1;
+        }
+
+        /// <summary>
         /// Channel is ORed into the low nibble of the status byte and must be 0 to 15; a larger
         /// value changes the status kind. The velocity is always the fixed 0x40, the middle of the
         /// 0 to 127 range.
